A cost entry in the import table has to repeat its currency for every level, even when the currency never changes. If a row gives one purchase type and several amounts, the displayed cost works, because the getters fall back to the last type. The affordability check and the purchase, however, read the type at the requested level and fail from level 1 onward. The total already spent also ignores every level after the first. Please support one currency named once for all levels, so these rows work in checks, spending and totals.

Each cost entry is a CurrencyRequirementObject holding two parallel arrays, currencyType and currencyAmount, both indexed by level. LoadData fills them from the purchaseType and purchaseAmount columns of the row for the linked entity. It only requires the type array to be non-empty. Nothing forces the two arrays to have the same length. A designer whose cost is always the same currency will naturally write it once and list only the growing amounts.

The read paths handle that row differently. GetCurrencyID(number, level) clamps: if the level is at or past currencyType.Length, it returns the last type. So a cost display built from GetCurrencyID and GetCurrencyAmount shows the right currency and amount at every level. FindFirstFailedCurrency and SpendRequirements instead index currencyRequirements[i].currencyType[level] directly. The comment above the spend call says as much: the level must fall inside each entry's arrays. CalculateAmountSpentOnSpecificCurrency loops x over currencyType.Length and reads currencyAmount[x] in step. With a single type, it only ever looks at level 0.

Take one entry with types [Gold] and amounts [10, 20, 40, 80], and an entity at level 2. Today GetCurrencyID(0) gives Gold and GetCurrencyAmount(0) gives 40, so the button shows a sensible cost. Then CheckRequirements at level 2 reaches currencyType[2] on a one-element array and throws an index-out-of-range exception. SpendRequirements would do the same. At level 3, CalculateAmountSpentOnSpecificCurrency(Gold) returns 10, because the loop stops after x = 0, although the player has paid 10 + 20 + 40 = 70. The method comment's own example expects that 70.

So the wanted behaviour already exists in one place, the getters, and the fix is to make the other three paths agree with it. The clamping rule is simple. If the level is at or past the end of the type array, use the last type; otherwise use the type at that level. I want it written once rather than copied into three more methods. The natural home is the entry itself: CurrencyRequirementObject gets a small method, GetTypeAtLevel(level), that applies the rule. The serializable class stays a plain data holder; a method does not change how Unity stores its two fields, so saved assets and scene setups keep working.

I also considered having LoadData pad a short type array out to the length of the amounts. That would keep every existing index expression valid. But it only covers data coming through the importer. Entries built in code, as a scene setup does when it assigns a fresh CurrencyRequirementObject and a price, would still hit the unclamped paths. It also quietly rewrites what the table said. Resolving the type at read time covers both sources and leaves the data as authored.

I leave the amount side alone. The amounts are what define how many levels exist: IsRequirementMaxed treats the entity as maxed once its level reaches the length of the first entry's currencyAmount. Clamping amounts in check and spend would blur that line and change what happens for tables that are merely short. So SpendRequirements and FindFirstFailedCurrency keep indexing currencyAmount[level] directly, and the spend comment is reworded: the type is clamped, but the level must still fall inside each entry's amounts unless the requirement is maxed. FindFirstFailedCurrency returns the clamped type as the failed currency, so a caller gets Gold rather than an exception.

For the spent total, the loop should run over the amounts, since every amount below the current level is something paid. The type for each of those levels is looked up through the same clamping method. In the example above, at level 3 the loop counts x = 0, 1, 2 with type Gold each time and returns 70. At x = 3, curLevel > x is false, so 80 is not counted. I update that comment to say a single listed type counts for every paid level.

For ordinary tables, where types and amounts have equal length, nothing changes. GetTypeAtLevel(x) equals currencyType[x] for every x below the length, and the spent-total loop visits exactly the same indices. A table with more types than amounts used to make the spent total read currencyAmount past its end once the level was high enough. Now the loop stops at the last amount, which is only safer. Check and spend at an in-range level behave as before. Nothing changes for None typed slots either: CheckCurrencyAmount still treats None as met and SpendCurrencyAmount still skips it.

An empty type array cannot come from LoadData, which skips those rows. An entry built by hand with an empty array would still throw, now at index -1 instead of at the level. That is the same failure class as today, and I do not try to invent a currency for it. GetCurrencyID keeps its own clamping branches; they already produce exactly what the new method produces, and its maxed branch has a different rule, so I leave it untouched. SpawnRequirement, which derives from this class and builds its own entries, inherits the clamped check and spend without any change.

The comments need mending so they stay true. The class header gains a sentence that a single listed type applies to every level. The LoadData comment notes that a type array shorter than its amounts reuses its last type. The summary on CurrencyRequirementObject no longer claims the arrays are always read in step.

A test should pin the one-type case across levels. With types [Gold] and amounts [10, 20, 40, 80], CheckRequirements(2) should compare Gold against 40 without throwing. SpendRequirements(2) should call SpendQuantity on Gold with -40. CalculateAmountSpentOnSpecificCurrency(Gold) at level 3 should return 70. A second case with matching arrays, for example [Gold, Gem] and [10, 5], should give the same check, spend and totals as before, including 10 for Gold and 5 for Gem at level 2.

@@ -4,6 +4,8 @@
  * table. The getters read the entry at the entity's current quantity, clamping to the last element
  * past the end or once maxed. CheckRequirements and SpendRequirements test or take every entry at
  * a given level through the currency manager; once maxed, checks pass and nothing is spent.
+ * An entry may list a single currency type; that type then applies to every level, in checks,
+ * spending and spent totals alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         for(int i = 0; i < 2; i++) {
             // Columns are purchaseType1/2 and purchaseAmount1/2, read from the row keyed by the
             // linked entity's ID, so linkedEntity must be set first; a missing column or an empty
-            // type array adds no entry.
+            // type array adds no entry. A type array shorter than its amounts reuses its last type
+            // for the remaining levels.
             if(importManager.DoesColumnExist(textAsset, "purchaseType" + (i + 1))) {
 
                 CurrencyID[] purchaseTypes = importManager.GetCurrencyIDArray(textAsset, linkedEntity.GetEntityID().ToString(), "purchaseType" + (i + 1));
@@ -58,9 +61,10 @@
     public override void SpendRequirements(int level) {
         for(int i = 0; i < currencyRequirements.Length; i++) {
             if(!IsRequirementMaxed()) {
-                // Indexes by level directly with no clamping, so the level must fall inside each
-                // entry's arrays unless the requirement is maxed.
-                SpendCurrencyAmount(currencyRequirements[i].currencyType[level], currencyRequirements[i].currencyAmount[level]);
+                // The type is clamped to the entry's last type, but the amount is indexed by level
+                // directly, so the level must fall inside each entry's amounts unless the
+                // requirement is maxed.
+                SpendCurrencyAmount(currencyRequirements[i].GetTypeAtLevel(level), currencyRequirements[i].currencyAmount[level]);
             }
         }
     }
@@ -69,8 +73,8 @@
         for(int i = 0; i < currencyRequirements.Length; i++) {
             // Returns the currency of the first entry that is short at this level; None means all
             // entries are met, or the requirement is maxed.
-            if(!IsRequirementMaxed() && !CheckCurrencyAmount(currencyRequirements[i].currencyType[level], currencyRequirements[i].currencyAmount[level])) {
-                return currencyRequirements[i].currencyType[level];
+            if(!IsRequirementMaxed() && !CheckCurrencyAmount(currencyRequirements[i].GetTypeAtLevel(level), currencyRequirements[i].currencyAmount[level])) {
+                return currencyRequirements[i].GetTypeAtLevel(level);
             }
         }
 
@@ -131,10 +135,11 @@
         int curLevel = GetLinkedLevel();
         double total = 0;
         for(int i = 0; i < currencyRequirements.Length; i++) {
-            for(int x = 0; x < currencyRequirements[i].currencyType.Length; x++) {
+            for(int x = 0; x < currencyRequirements[i].currencyAmount.Length; x++) {
                 // Sums every matching cost for levels below the current one, i.e. what has already
-                // been paid: at level 3 with one currency costing 10, 20, 40, 80, the total is 70.
-                if(currencyID == currencyRequirements[i].currencyType[x] && curLevel > x) {
+                // been paid: at level 3 with one currency costing 10, 20, 40, 80, the total is 70,
+                // whether that currency is listed for each level or only once.
+                if(currencyID == currencyRequirements[i].GetTypeAtLevel(x) && curLevel > x) {
                     total += currencyRequirements[i].currencyAmount[x];
                 }
             }
@@ -173,10 +178,22 @@
 
 /// <summary>
 /// One cost entry: currencyType[level] and currencyAmount[level] give the currency and amount for
-/// that level, so the two arrays are read in step.
+/// that level. currencyType may be shorter than currencyAmount, down to a single ID; levels past
+/// its end use its last type.
 /// </summary>
 [System.Serializable]
 public class CurrencyRequirementObject {
 	public CurrencyID[] currencyType;
 	public double[] currencyAmount;
+
+	/// <summary>
+	/// Returns the currency for a level, clamping to the last listed type past the end of the array.
+	/// </summary>
+	public CurrencyID GetTypeAtLevel(int level) {
+		if(level >= currencyType.Length) {
+			return currencyType[currencyType.Length - 1];
+		}
+
+		return currencyType[level];
+	}
 }
